Endless mode only rewards the total number of perfect gates in a run. An imperfect gate costs the player nothing visible, so a careful run and a sloppy long one look the same. Please track streaks of consecutive perfect gates: an imperfect gate starts the streak over, and a crash ends it and leaves the longest streak of that run on display until the retry has rewound. The longest streak ever should be kept between sessions, separately from the existing record. Scenes without labels for these numbers must keep working, and the current total and record must not change.

Endless mode hears about two kinds of gate result, and only one of them matters to the player. OnPerfectGate raises perfectGatesCount, writes it to the counter label and compares it with the saved record. OnImperfectGate does a single thing, imperfectGatesCount++, and shows nothing. The event I need for a streak already arrives, but it leads nowhere the player can see.

The consequence is easy to show. Take a run of perfect, perfect, perfect, imperfect, perfect, perfect, then a crash. Today the counter ends at 5, exactly as it would if the imperfect gate had never happened. With a streak the same input gives 1, 2, 3, 0, 1, 2 on a second label. The total still ends at 5, because I leave its arithmetic alone.

I considered deriving something from the two totals, such as a ratio of perfect to imperfect gates. That would be cheap, but it loses the order of events, and the order is the whole point: three in a row and three scattered over a run would score alike. A streak needs its own counter that goes back to zero on an imperfect gate, so I add perfectStreak and leave imperfectGatesCount as it is.

The crash is the subtle part. Once the player collides, the music fade starts and the retry button comes up, but gate events may well continue for a while. The header also says the rewind scrambles the player, so any gate result during that time would be noise. I don't want a random perfect gate in the rewind to extend a streak, nor an imperfect one to wipe the number the player is trying to read. A streakFrozen flag, set at the crash and cleared by Reset, covers the fade, the wait at the retry button and the rewind in one go.

Checking the state of the rewind animation inside the gate handlers would be the alternative. It would miss the fade and the wait before the player presses retry, so I would need a second condition for those. One flag with one place that sets it and one that clears it is easier to reason about.

What should the label show after the crash? Showing the current streak is tempting, but it depends on something I still have to check: whether the gate that kills the player also reports itself as imperfect, and in which order the two events come. If the imperfect result comes first, the current streak would already be 0. So I also keep perfectStreakRunBest and show that on a crash. In the example above the label goes from 2 to 3 at the crash, and it would read 3 even if an imperfect event slipped in just before it.

The freeze belongs in OnPlayerCollide, inside the branch that requires musicFade to be Ready, right where the fade is started. That is the point where the run is treated as over. If the branch were entered again before a Reset, freezing twice would do no harm, since it sets the same flag and writes the same run best.

For the all-time value I follow the pattern the total already uses: update and save as soon as the running number passes the record, not at the end of the run. That way quitting halfway doesn't lose a new best. It does mean a lookup of PlayerPrefsManager for every gate that extends a record streak, but OnPerfectGate already does this lookup whenever the total passes its record, so the cost is of a familiar kind. Waiting until a streak breaks would save some lookups at the price of losing data on exit.

The value goes under its own key, EndlessStreakRecord. The existing EndlessRecord holds a best total, and reusing it would either corrupt that number or inflate the streak record. With no saved key the streak record starts at 0, so the first perfect gate raises it to 1. With a saved value of 4, the example run leaves it at 4, because its best streak is 3 and the comparison is strictly greater. I assume PlayerPrefsManager accepts any key name, which is probably so given its HasKey and GetInt style, but it is worth a quick look.

Reset is the natural place to begin a fresh streak. It already has playerPrefsManager in hand just above the lines that put the player back at the starting position, so I pass it to ResetStreak instead of finding it a second time. ResetStreak clears the flag, zeroes both run values, reloads the record and refreshes both labels. The summary on Reset speaks of one saved record, which would no longer be right, so it becomes plural.

The labels are two new public GameObject fields, perfectStreakCounter and perfectStreakRecord. Scenes saved before this exist without them assigned, and an unconditional GetComponent on an empty field would throw in the middle of Reset or of a gate event. Writing goes through a small helper that skips an unassigned label. Counting and saving don't depend on the labels, so a scene without them still builds up a record that a later label can show. The existing counter and record labels keep their direct access, since nothing about them changes.

In OnPerfectGate I call ExtendStreak after the total's label is written and before the total is compared with its record. Neither piece of logic reads the other's fields, so the order has no effect on the result. It simply keeps the streak call out of the record branch, where it would run only for record-breaking totals. The streak can't pass the total within a run either, as both rise together and only the streak falls back.

The section classes elsewhere in the program use this component for its Template and for AddFixedGate and AddClampGate. None of those is touched, and everything I add apart from the two label fields is private, so they compile and behave as before.

A test should pin the sequence above: the streak label at 1, 2, 3, 0, 1, 2, then 3 after the crash, with the total at 5. It should then send one perfect and one imperfect event after the crash and expect the streak label to stay at 3, and after a Reset expect 0 with the record still at 3. Two more cases are worth having: a saved record of 4 that a streak of 3 leaves alone and a streak of 5 raises to 5, and a scene with both labels empty that gets through the same sequence without an exception and still saves its best.

@@ -6,6 +6,8 @@
  * music pitch to zero, disables input and shows the retry button. Retry plays a rewind that
  * scrambles the timer and player, then clears all defs and runs Reset to queue loops 0 and 1
  * again, while perfect gates are counted and the best count is saved under EndlessRecord.
+ * Consecutive perfect gates also form a streak: an imperfect gate starts it over, a crash freezes
+ * it until Reset, and the longest streak of all runs is saved under EndlessStreakRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,38 @@
         /// </summary>
         private int perfectGatesRecordCount;
 
+        /// <summary>
+        /// Optional label for the current perfect streak; after a crash it shows the longest streak
+        /// of the run. Streaks are tracked and saved even when a scene leaves it empty.
+        /// </summary>
+        public GameObject perfectStreakCounter;
+        /// <summary>
+        /// Optional label for the longest perfect streak of all runs.
+        /// </summary>
+        public GameObject perfectStreakRecord;
+        /// <summary>
+        /// PlayerPrefsManager key for the longest streak. It is separate from EndlessRecord, which
+        /// holds the best total.
+        /// </summary>
+        private const string StreakRecordKey = "EndlessStreakRecord";
+        /// <summary>
+        /// Perfect gates passed since the last imperfect gate or the start of the run.
+        /// </summary>
+        private int perfectStreak;
+        /// <summary>
+        /// Longest streak of the current run, shown once the run has ended.
+        /// </summary>
+        private int perfectStreakRunBest;
+        /// <summary>
+        /// Longest streak of all runs. ResetStreak loads it, and ExtendStreak raises and saves it.
+        /// </summary>
+        private int perfectStreakRecordCount;
+        /// <summary>
+        /// True from a crash until the next Reset, so gates passed during the fade or the rewind
+        /// do not touch the streak.
+        /// </summary>
+        private bool streakFrozen;
+
         public IList<BaseEntityDef> Template { get { return template; } }
 
         private void Awake()
@@ -115,7 +149,7 @@
 
 		/// <summary>
 		/// Prepares a fresh run. It queues gates for loops 0 and 1, restarts looping music at pitch
-		/// 1, zeroes the counters, reloads the saved record and returns the player to the starting
+		/// 1, zeroes the counters, reloads the saved records and returns the player to the starting
 		/// position and size. AddGates appends to the controller's def list, so the rewind clears
 		/// that list before calling this.
 		/// </summary>
@@ -145,6 +179,8 @@
 			
 			perfectGateRecord.GetComponent<TextMesh>().text = "" + perfectGatesRecordCount;
 
+			ResetStreak(playerPrefsManager);
+
 			Services.PlayerScript.DesiredPosition = PlayerScript.StartingPosition;
 			Services.PlayerScript.DesiredSize = PlayerScript.StartingSize;
 		}
@@ -189,6 +225,7 @@
 		private void OnImperfectGate()
 		{
 			imperfectGatesCount++;
+			BreakStreak();
 		}
 
 		/// <summary>
@@ -199,6 +236,8 @@
 		{
 			perfectGatesCount++;
 			perfectGateCounter.GetComponent<TextMesh>().text = "" + perfectGatesCount;
+
+			ExtendStreak();
 
 			if (perfectGatesCount > perfectGatesRecordCount)
 			{
@@ -210,6 +249,80 @@
 		}
 
 		/// <summary>
+		/// Starts a run without a streak and reloads the longest saved one. Without a saved
+		/// EndlessStreakRecord the record starts at 0.
+		/// </summary>
+		private void ResetStreak(PlayerPrefsManager playerPrefsManager)
+		{
+			streakFrozen = false;
+			perfectStreak = 0;
+			perfectStreakRunBest = 0;
+
+			if (playerPrefsManager.HasKey(StreakRecordKey))
+				perfectStreakRecordCount = playerPrefsManager.GetInt(StreakRecordKey);
+			else
+				perfectStreakRecordCount = 0;
+
+			ShowStreakCount(perfectStreakCounter, perfectStreak);
+			ShowStreakCount(perfectStreakRecord, perfectStreakRecordCount);
+		}
+
+		/// <summary>
+		/// Adds one perfect gate to the streak. A new longest streak is saved at once, so leaving
+		/// the game in the middle of a run does not lose it.
+		/// </summary>
+		private void ExtendStreak()
+		{
+			if (streakFrozen)
+				return;
+
+			perfectStreak++;
+			ShowStreakCount(perfectStreakCounter, perfectStreak);
+
+			if (perfectStreak > perfectStreakRunBest)
+				perfectStreakRunBest = perfectStreak;
+
+			if (perfectStreak > perfectStreakRecordCount)
+			{
+				perfectStreakRecordCount = perfectStreak;
+				PlayerPrefsManager playerPrefsManager = GameObject.Find("PlayerPrefsManager").GetComponent<PlayerPrefsManager>();
+				playerPrefsManager.SetInt(StreakRecordKey, perfectStreakRecordCount);
+				ShowStreakCount(perfectStreakRecord, perfectStreakRecordCount);
+			}
+		}
+
+		/// <summary>
+		/// Starts the streak over after an imperfect gate. The best of the run is kept.
+		/// </summary>
+		private void BreakStreak()
+		{
+			if (streakFrozen)
+				return;
+
+			perfectStreak = 0;
+			ShowStreakCount(perfectStreakCounter, perfectStreak);
+		}
+
+		/// <summary>
+		/// Ends streak counting for this run and shows its longest streak, which stays on the label
+		/// until Reset.
+		/// </summary>
+		private void FreezeStreak()
+		{
+			streakFrozen = true;
+			ShowStreakCount(perfectStreakCounter, perfectStreakRunBest);
+		}
+
+		/// <summary>
+		/// Writes a count to a streak label, or does nothing when the scene has not assigned it.
+		/// </summary>
+		private static void ShowStreakCount(GameObject label, int count)
+		{
+			if (label != null)
+				label.GetComponent<TextMesh>().text = "" + count;
+		}
+
+		/// <summary>
 		/// Given to musicFade's Then in Start. It freezes player input until ReverseEffect turns it
 		/// back on.
 		/// </summary>
@@ -236,6 +349,7 @@
                 if (musicFade.State == AnimationState.Ready)
                 {
 				    musicFade.Play();
+				    FreezeStreak();
 				    retryButton.GetComponent<SliderScript>().Activate();
                 }
             }
